Return reminders always go out 1, 3 and 7 days after the session ends, at 13:00 local time. Nothing in the Inspector can change this. Designers want to choose the reminder days and the hour, or turn the reminders off, without touching code. The defaults should stay as they are.

Today RegisterLocalNotification makes three fixed calls: RegisterReturnGameNotification(1), (3) and (7). RegisterReturnGameNotification builds its target as a DateTime on the date days ahead, with the hour hard-coded to 13. The energy and import notifications each depend on a saved switch, but the return reminders have no setting at all. Changing their timing or count means a code change and a new build.

This manager is a persistent MonoBehaviour whose tuning already lives in public Inspector fields, such as the motion curves. So I am adding two serialized fields next to those curves: an int array of reminder days, initialised to 1, 3 and 7, and an hour, initialised to 13. Existing scenes do not have these fields serialized yet, so they keep the initialiser values. The shipped behaviour therefore stays the same. I am choosing Inspector fields over a new saved PlayerDataManager switch, because a saved switch would change stored data, and this is a design-time choice rather than a player preference.

RegisterLocalNotification will loop over the array instead of making the three fixed calls. An empty array gives designers a way to turn return reminders off. A null array is treated the same as an empty one. Each reminder still takes nextNotificationId++, and the final count is still saved afterwards, so Start keeps cancelling every id that was handed out. The hour is clamped to 0..23 before the DateTime constructor, which would otherwise throw on a bad value. A day entry of 0 with an hour already past today is skipped by the existing delayMillis > 0 check. Both doc comments that name 13:00 and the fixed 1, 3, 7 days need updating. A test should check that the defaults still schedule three reminders, and that an empty array schedules none.

With the defaults, at 20:30 with days 1, the target is 13:00 tomorrow, 59400 seconds away, so 59,400,000 ms is passed, exactly as now. With the hour set to 20, the same moment gives 23.5 hours, which is 84,600,000 ms. With the hour set to 30, the clamp makes it 23, which gives 26.5 hours, or 95,400,000 ms.

@@ -112,6 +112,17 @@
 	public AnimationCurve CameraMotionCurve;
 
 	public AnimationCurve BulletMotionCurve;
+
+	/// <summary>
+	/// Days ahead on which RegisterLocalNotification schedules a return reminder; an empty array
+	/// schedules none.
+	/// </summary>
+	public int[] ReturnNotificationDays = new int[3] { 1, 3, 7 };
+
+	/// <summary>
+	/// Local hour of day, clamped to 0..23, at which return reminders fire.
+	/// </summary>
+	public int ReturnNotificationHour = 13;
 
 	/// <summary>
 	/// Set to 2, 3 or 4 by StartAttack.
@@ -686,9 +697,9 @@
 	}
 
 	/// <summary>
-	/// Energy and import notifications depend on their two saved switches, while return reminders
-	/// are always set for 1, 3 and 7 days. The final id count is saved last so the next Start can
-	/// cancel them all.
+	/// Energy and import notifications depend on their two saved switches, while a return reminder
+	/// is set for each entry of ReturnNotificationDays (1, 3 and 7 by default). The final id count
+	/// is saved last so the next Start can cancel them all.
 	/// </summary>
 	public void RegisterLocalNotification()
 	{
@@ -700,22 +711,28 @@
 		{
 			RegisterImportTimeNotification();
 		}
-		RegisterReturnGameNotification(1);
-		RegisterReturnGameNotification(3);
-		RegisterReturnGameNotification(7);
+		if (ReturnNotificationDays != null)
+		{
+			for (int i = 0; i < ReturnNotificationDays.Length; i++)
+			{
+				RegisterReturnGameNotification(ReturnNotificationDays[i]);
+			}
+		}
 		PlayerDataManager.SaveRegisterLocalId(nextNotificationId);
 	}
 
 	/// <summary>
-	/// Targets 13:00 local time on the date days ahead. Example: at 20:30 with days 1 the target is
-	/// 16.5 hours away, which is 59400 seconds or 59,400,000 ms. The seconds are truncated before
-	/// the multiply, and a target already past is skipped.
+	/// Targets ReturnNotificationHour (13:00 by default) local time on the date days ahead. Example:
+	/// at 20:30 with days 1 the default target is 16.5 hours away, which is 59400 seconds or
+	/// 59,400,000 ms. The seconds are truncated before the multiply, and a target already past is
+	/// skipped.
 	/// </summary>
 	public void RegisterReturnGameNotification(int days)
 	{
 		DateTime now = DateTime.Now;
 		DateTime day = now.AddDays(days);
-		DateTime notifyTime = new DateTime(day.Year, day.Month, day.Day, 13, 0, 0);
+		int hour = Mathf.Clamp(ReturnNotificationHour, 0, 23);
+		DateTime notifyTime = new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
 		long delayMillis = (long)(notifyTime - DateTime.Now).TotalSeconds * 1000L;
 		if (delayMillis > 0)
 		{
